The sign-in config test only tries a restrictedinterval of 0, which falls back to 30. A sign-in that ignored the configured interval and always used 30 would pass too. Also cover usable intervals below and above 30, checking that each is kept.

ConfigRowsFallBackToDefaultsAndSplitTheirLists writes one fixed restrictedinterval row with the value "0", signs in and expects AppSetting.RestrictedInterval to be 30. That is the only interval it tries. The fallback is therefore pinned down, but the ordinary case, where an administrator configures a real number, is not. Code that never parsed the row and simply assigned 30 would satisfy the assertion just as well as code that reads it.

I turn the fact into a theory that takes the row's value and the interval expected after sign-in. The foreach that adds the three rows then puts the parameter where the literal "0" stands, and the assertion compares with the expected number. A separate test would have to repeat the table lookup, the row setup and the wait for SDCustomretreat to fill, all for one different value. The sdcustomretreat and addactivitylayer rows stay as they are and go along with every case.

With "0" the expectation remains 30, as at present. With "10" and "45" the present lines have no case at all; the new ones expect 10 and 45. I want one value on each side of 30, because a single larger value would still let through code that raises every interval to at least 30, and a single smaller one would let through code that caps it there. Neither value equals the default, so a fallback cannot pass for a configured value.

The app is probably meant to keep any positive interval, but whether it applies limits of its own still has to be checked when the cases run. The same goes for repeated sign-ins: the body now runs three times, so the lists read from the config rows must be replaced on each sign-in and not appended to. If they are not, the theory brings that out, which is worth knowing. The price is two more sign-ins per run, which I accept for this coverage.

@@ -82,13 +82,18 @@
             Assert.Null(Drive.Read("VehichleAndZone.txt"));
         }
 
-        [Fact]
-        public async Task ConfigRowsFallBackToDefaultsAndSplitTheirLists()
+        // One interval that cannot be used, then one below and one above the default of 30, so
+        // that neither a fixed 30 nor a limit at 30 passes for reading the row.
+        [Theory]
+        [InlineData("0", 30)]
+        [InlineData("10", 10)]
+        [InlineData("45", 45)]
+        public async Task ConfigRowsFallBackToDefaultsAndSplitTheirLists(string interval, int expectedInterval)
         {
             await PhoneHost.Main;
             var config = await Drive.Table(AppSetting.Layers.FieldSeekerConfig);
             var added = new List<Feature>();
-            foreach (var (name, value) in new[] { ("restrictedinterval", "0"), ("sdcustomretreat", "Dry:7|Wet:3:x"), ("addactivitylayer", "Bees|Pools") })
+            foreach (var (name, value) in new[] { ("restrictedinterval", interval), ("sdcustomretreat", "Dry:7|Wet:3:x"), ("addactivitylayer", "Bees|Pools") })
             {
                 added.Add(await Drive.Add(config, new() { ["NAME"] = name, ["VALUE"] = value }));
             }
@@ -100,8 +105,9 @@
                 AppSetting.SDCustomretreat = new();
                 await Drive.SignIn();
                 await Drive.Until(() => AppSetting.SDCustomretreat.Count, 10);
-                // A restrictedinterval of 0 falls back to 30.
-                Assert.Equal(30, AppSetting.RestrictedInterval);
+                // A restrictedinterval of 0 falls back to 30, the other intervals are kept as
+                // they stand in the row.
+                Assert.Equal(expectedInterval, AppSetting.RestrictedInterval);
                 // Entries split on "|" and then at the first ":", so "Wet:3:x" gives key Wet with
                 // value "3:x".
                 Assert.Equal(new Dictionary<string, string> { ["Dry"] = "7", ["Wet"] = "3:x" }, AppSetting.SDCustomretreat);
